Removing a redundant this or base qualifier assumes that the keyword always stands before a member name. When it stands alone, as an argument, a returned value or the target of an indexer, the computed range runs to some unrelated position, and the refactoring can still be offered. It should be offered, previewed and applied only where a qualifier really precedes a member name, so unrelated code is never struck through or deleted.

GetQualifierRange takes the active qualifier, checks that it has a parent, and builds a range from the qualifier's start to the start of the parent's NameRange. That is right only if the parent is the member reference that the keyword qualifies. Any this inside an expression has a parent, though, so the null check says nothing about that relation. GetActiveQualifier probably hands back a bare this as readily as a real qualifier, and then the end of the range comes from whatever construct happens to enclose it.

The availability handler has a related gap. It asks whether one of the two issues is reported, whether there is a qualifier, and whether a selection matches it, and then sets Available to true. It never asks whether there is anything to remove. Even in the case the present code does recognise, a qualifier without a parent, GetQualifierRange gives an empty range while the refactoring is still offered. The issue checks probably filter out most bare keywords, but the range that gets deleted should not depend on that filter being perfect.

I put the structural test in GetQualifierRange, because that is where the wrong assumption is made. The parent must be a ReferenceExpressionBase, its Qualifier must be the very expression we found, and its name must have a non-empty range. The cast also covers a missing parent, so the separate null check goes away. The handler then only needs to refuse an empty range. Repeating the parent test in the handler would let the two drift apart, and testing only there would leave the range itself wrong for any other caller. Comparing positions instead, to reject a name that starts before the keyword, would miss constructs whose name happens to come later.

Take this.Foo with the keyword at column 1 and the name at column 6: both the present and the new lines give columns 1 to 6, which covers "this.". Now take Log(this) with Log at column 1 and the keyword at column 5. If the enclosing call reports Log as its name, the present lines give a range that starts at 5 and ends at 1, so it points back over "Log(". With the new lines the enclosing call is either not a member reference or does not have this as its Qualifier, so the range is empty and the handler returns before setting Available. For this[0] the parent may or may not count as a reference expression, which is why I also check for an empty name range.

The selection rule stays an exact match with the qualifier's range, and Available is still left alone when a condition fails. One point to check is that the parser's Parent and Qualifier links refer to the same objects, since I compare by reference. Tests should pin down that this.Foo and base.Foo() are still offered with the same range, and that a returned this, a this argument and an indexer on this or base are not offered. The existing tests construct the plug-in and call InitializePlugIn and FinalizePlugIn, and none of those members change.

@@ -45,8 +45,8 @@
             return null;
         }
         /// <summary>
-        /// Returns an empty range when there is no element, no this or base qualifier, or the
-        /// qualifier has no parent.
+        /// Returns an empty range when there is no element or no this or base qualifier, and when
+        /// the keyword does not stand before a member name, as in Foo(this) or this[0].
         /// </summary>
         private SourceRange GetQualifierRange(LanguageElement element){
             if(object.ReferenceEquals(element, null))
@@ -54,15 +54,24 @@
             Expression qualifier = GetActiveQualifier(element);
             if(object.ReferenceEquals(qualifier, null))
                 return SourceRange.Empty;
-            if(object.ReferenceEquals(qualifier.Parent, null))
+            // A this that is an argument or a returned value has a parent too, but the name of
+            // that parent is not the text that follows the keyword.
+            ReferenceExpressionBase member = qualifier.Parent as ReferenceExpressionBase;
+            if(object.ReferenceEquals(member, null))
+                return SourceRange.Empty;
+            if(!object.ReferenceEquals(member.Qualifier, qualifier))
+                return SourceRange.Empty;
+            SourceRange nameRange = member.NameRange;
+            if(nameRange.IsEmpty)
                 return SourceRange.Empty;
             // For this.Foo with the qualifier starting at column 1 and the name at column 6, the
             // range spans columns 1 to 6 and removes "this.".
-            return new SourceRange(qualifier.Range.Start, qualifier.Parent.NameRange.Start);
+            return new SourceRange(qualifier.Range.Start, nameRange.Start);
         }
 
         /// <summary>
-        /// Either redundant-qualifier issue must be reported for the element. If a selection
+        /// Either redundant-qualifier issue must be reported for the element, and its qualifier
+        /// must stand before a member name, so that there is text to remove. If a selection
         /// exists, it has to match the qualifier's range exactly. Otherwise Available is left as it
         /// was.
         /// </summary>
@@ -75,6 +84,9 @@
                      ea.Element, true)) {
                 Expression qualifier = GetActiveQualifier(ea.Element);
                 if(qualifier == null)
+                    return;
+                // An empty range means that applying would have nothing to delete.
+                if(GetQualifierRange(ea.Element).IsEmpty)
                     return;
                 if(ea.SelectionExists)
                     if(ea.SelectionRange != qualifier.Range)
